The asset tests cannot tell two assets of one run apart: every asset the shared builder makes gets the same Num_Activo, the run's clock number. So the check that Contrato_Detalle_Insert refuses a repeated earlier number also repeats the asset number, and never shows which one triggers the refusal. No test looks up one of several assets written in the same run, or adds several lines to one contract. The branch lookup is only checked for an active branch. The suite should cover these cases so the façade's keys and mappings are pinned down.

Today the Activo helper builds a TREG_Contratos_Detalle whose Num_Activo is always _Numero. Only the earlier number passed in varies. Its own summary says so: every asset it builds shares the run's Num_Activo. That was enough while each test wrote a single asset. It stops being enough as soon as a test needs two, and one test already does.

Contrato_Detalle_InsertRechazaUnNumeroAnteriorRepetido builds linea and repetida with the same earlier number "CD-" plus _Numero. Because both come from the helper, they also carry the same Num_Activo. The refusal message names the earlier number, but the test would pass just as well if the insert rejected a repeated asset number and only happened to word it that way. The test claims to pin the earlier-number rule, and in fact it pins the pair. Giving repetida its own Num_Activo while keeping the earlier number repeated makes the refusal rest on the earlier number alone.

I need a way to give assets distinct numbers within a run without colliding with other runs or other test instances. One tempting option is to use _Numero + 1 for a second asset. But _Numero comes from DateTime.Now.Ticks % 1000000 + 1, and ticks are 100 ns. Two test instances built a moment apart can easily get numbers one apart, so instance A's second asset would sit on instance B's first. Instead, each run gets a block of ten: NumeroActivo(pIndice) returns _Numero * 10 + pIndice, and Activo takes that index as a first argument. _Numero is at most 1000000, so the largest value is 10000009, well inside int. Blocks for different _Numero values are disjoint. For example, _Numero 123456 gives asset numbers 1234560 to 1234569, while 123457 starts at 1234570.

The helper's signature changes from Activo(string) to Activo(int, string). It is a private member of this test class, and no other file uses it, so every call can simply move to the new form. The first asset of a test is index 0 and a second is index 1. The existing guardar-and-consult test now looks up NumeroActivo(0) instead of _Numero, and expects porTexto.Num_Activo to equal NumeroActivo(0). Its checks keep the same meaning; only the number they compare against moves into the block. The invalid-key test passes index 0. The value doesn't matter there because the key is refused before anything is written.

With distinct numbers available, I add a test that saves two assets in one run. One keeps the default description "Montacargas". The other has Descripcion set to "Compresor" after the helper builds it. They get earlier numbers "AFA-" and "AFB-" plus _Numero. Activos_Consulta_String on each earlier number must come back with its own Num_Activo, and Activos_Consulta on each Num_Activo with its own description. Before this, no test could show that the lookup by earlier number actually chooses between rows rather than returning the only row there is. The prefixes differ from the "AF-" used by the first test, so the two tests' rows never answer each other's lookups.

For the contract lines, I also add the positive counterpart to the refusal. Two lines share Contrato_id = _Numero but have different earlier numbers, "CDA-" and "CDB-", and different Num_Activo, indexes 0 and 1. Both inserts must answer starting with "ID:", and the two answers must differ. That pins two things: a contract may hold several lines, and each line gets an identifier of its own. Without it, an implementation that refused any second line under a contract would still pass the refusal test. I don't parse the identifiers here. Contratos_Guardar's "ID:" answer is the only one whose numeric tail the file already relies on, so comparing whole strings is the safer claim.

The header comment describes the helper as building an asset whose Num_Activo is the run's number. That becomes false, so it has to be reworded to describe the block of ten. The helper's own summary is replaced the same way. The comment above repetida said only that the second line repeats the earlier number; it now also says the line has a Num_Activo of its own.

The branch test has a similar gap. It inserts one row with Suc_Activo true and checks that reg.Activo is true. A mapping that always set Activo to true, or read the wrong column, would pass. I add a case with an inactive branch named "Norte" and assert that Nombre is "Norte" and Activo is false.

Repeating the nine lines of TTransaction and TInsert setup in a second test would be noisy, so I move them into a static InsertarSucursal(short, string, bool). It keeps the exact calls already in the file: Acceso_MSSQLServer on Registro.Cadena with TipoBaseDatos.MSSQL, the same four Into columns, Assert.True on Execute with MSG_Error, and closing the connection. The TValue arguments keep their types (int constant, short, string, bool), so the same constructors are chosen. It can be static because Empresa is a const and Registro.Cadena is already used statically.

The inactive branch needs a number inside short range that differs from the active one for the same run. I use (_Numero + 15000) % 30000 + 1, which stays between 1 and 30000 and is always 15000 away, modulo 30000, from _Numero % 30000 + 1. For _Numero 123456 the active test uses 3457, as its comment says, and the inactive test uses 138456 % 30000 + 1 = 18457. Separate instances can still collide when their clock numbers happen to line up. That is the same chance the existing branch test already accepts, since the Sucursal insert has no per-run block.

The Cierre test, the contract header test and the invalid-key checks stay as they are apart from the helper's new argument. Their assertions and expected texts are unchanged. No check is dropped or loosened: the refusal test keeps its exact message, and it now tests a narrower condition than before.

@@ -1,9 +1,9 @@
 /*
  * Checks single-record jobs of TActivos and TOperacion against the database behind the Registro
- * fixture, all under company 14100. Records are keyed by a per-run number taken from the clock,
- * and the Activo helper builds an asset whose Num_Activo is that number, so each test writes rows
- * of its own. The branch test inserts its row directly through TInsert and then reads it back
- * through the façade.
+ * fixture, all under company 14100. Records are keyed by a per-run number taken from the clock;
+ * the Activo helper numbers its assets within a block of ten that belongs to that number, so a
+ * test can write several assets and each test writes rows of its own. The branch tests insert
+ * their rows directly through TInsert and then read them back through the façade.
  */
 using System;
 using WELVAVEX.AccesoDatos;
@@ -26,14 +26,22 @@
         }
 
         /// <summary>
-        /// Every asset it builds shares the run's Num_Activo; only the earlier number passed in
-        /// differs.
+        /// Num_Activo of the asset pIndice (0 to 9) of this run: _Numero * 10 + pIndice, so the
+        /// assets of one test never share a number with each other or with another run's.
         /// </summary>
-        TREG_Contratos_Detalle Activo(string pNum_Anterior)
+        int NumeroActivo(int pIndice)
+        {
+            return _Numero * 10 + pIndice;
+        }
+
+        /// <summary>
+        /// Builds the asset pIndice of this run, carrying the earlier number passed in.
+        /// </summary>
+        TREG_Contratos_Detalle Activo(int pIndice, string pNum_Anterior)
         {
             return new TREG_Contratos_Detalle
             {
-                id_empresa = Empresa, Num_Activo = _Numero, Num_Anterior = pNum_Anterior, Descripcion = "Montacargas",
+                id_empresa = Empresa, Num_Activo = NumeroActivo(pIndice), Num_Anterior = pNum_Anterior, Descripcion = "Montacargas",
                 fecha_compra = new DateTime(2024, 1, 15), FechaCierre = new DateTime(2024, 1, 31), valor_compra = 1500
             };
         }
@@ -41,14 +49,31 @@
         [Fact]
         public void Activos_GuardarYConsultarPorNumeroYPorNumeroAnterior()
         {
-            Assert.Equal("", new TActivos().Activos_Guardar(_Llave, Activo("AF-" + _Numero)));
+            Assert.Equal("", new TActivos().Activos_Guardar(_Llave, Activo(0, "AF-" + _Numero)));
 
-            var porNumero = new TActivos().Activos_Consulta(_Llave, Empresa, _Numero);
+            var porNumero = new TActivos().Activos_Consulta(_Llave, Empresa, NumeroActivo(0));
             Assert.Equal("Montacargas", porNumero.Descripcion);
             // Activos_Consulta_String looks the asset up by its earlier number instead of
             // Num_Activo.
             var porTexto = new TActivos().Activos_Consulta_String(_Llave, Empresa, "AF-" + _Numero);
-            Assert.Equal(_Numero, porTexto.Num_Activo);
+            Assert.Equal(NumeroActivo(0), porTexto.Num_Activo);
+        }
+
+        [Fact]
+        public void Activos_ConsultaDistingueDosActivosDelMismoRun()
+        {
+            var montacargas = Activo(0, "AFA-" + _Numero);
+            var compresor = Activo(1, "AFB-" + _Numero);
+            compresor.Descripcion = "Compresor";
+            Assert.Equal("", new TActivos().Activos_Guardar(_Llave, montacargas));
+            Assert.Equal("", new TActivos().Activos_Guardar(_Llave, compresor));
+
+            // Each earlier number leads to its own asset, and each Num_Activo to its own
+            // description.
+            Assert.Equal(NumeroActivo(0), new TActivos().Activos_Consulta_String(_Llave, Empresa, "AFA-" + _Numero).Num_Activo);
+            Assert.Equal(NumeroActivo(1), new TActivos().Activos_Consulta_String(_Llave, Empresa, "AFB-" + _Numero).Num_Activo);
+            Assert.Equal("Montacargas", new TActivos().Activos_Consulta(_Llave, Empresa, NumeroActivo(0)).Descripcion);
+            Assert.Equal("Compresor", new TActivos().Activos_Consulta(_Llave, Empresa, NumeroActivo(1)).Descripcion);
         }
 
         [Fact]
@@ -67,14 +92,31 @@
         [Fact]
         public void Contrato_Detalle_InsertRechazaUnNumeroAnteriorRepetido()
         {
-            var linea = Activo("CD-" + _Numero);
+            var linea = Activo(0, "CD-" + _Numero);
             linea.Contrato_id = _Numero;
             Assert.StartsWith("ID:", new TActivos().Contrato_Detalle_Insert(_Llave, linea));
 
-            var repetida = Activo("CD-" + _Numero);
-            // The second line repeats the earlier number and is refused with a message that names
-            // that number.
+            var repetida = Activo(1, "CD-" + _Numero);
+            // The second line has a Num_Activo of its own but repeats the earlier number, so the
+            // refusal rests on the earlier number alone; the message names that number.
             Assert.Equal("Ya existe un activo con número CD-" + _Numero + ".", new TActivos().Contrato_Detalle_Insert(_Llave, repetida));
+        }
+
+        [Fact]
+        public void Contrato_Detalle_InsertAceptaVariasLineasDelMismoContrato()
+        {
+            var primera = Activo(0, "CDA-" + _Numero);
+            primera.Contrato_id = _Numero;
+            var segunda = Activo(1, "CDB-" + _Numero);
+            segunda.Contrato_id = _Numero;
+
+            // Lines with different earlier numbers under one contract are all accepted, each with
+            // an identifier of its own.
+            string respuestaPrimera = new TActivos().Contrato_Detalle_Insert(_Llave, primera);
+            string respuestaSegunda = new TActivos().Contrato_Detalle_Insert(_Llave, segunda);
+            Assert.StartsWith("ID:", respuestaPrimera);
+            Assert.StartsWith("ID:", respuestaSegunda);
+            Assert.NotEqual(respuestaPrimera, respuestaSegunda);
         }
 
         [Fact]
@@ -98,7 +140,7 @@
         {
             // An unknown key is refused, with the message given either as the return value or in
             // MsgError.
-            Assert.Equal("Conexión inválida", new TActivos().Activos_Guardar("llave-falsa", Activo("X-" + _Numero)));
+            Assert.Equal("Conexión inválida", new TActivos().Activos_Guardar("llave-falsa", Activo(0, "X-" + _Numero)));
             Assert.Equal("Conexión inválida", new TOperacion().Sucursal_Consulta("llave-falsa", Empresa, 1).MsgError);
         }
 
@@ -108,20 +150,39 @@
             // Keeps the branch inside short range at 1 to 30000; for example, _Numero 123456 gives
             // 3457.
             short sucursal = (short)(_Numero % 30000 + 1);
-            TTransaction t = new TTransaction(new Acceso_MSSQLServer(Registro.Cadena, TipoBaseDatos.MSSQL));
-            TInsert smt = new TInsert(t.Conexion);
-            smt.Table = "Sucursal";
-            smt.Into("Emp_Id", new TValue(Empresa));
-            smt.Into("Suc_Id", new TValue(sucursal));
-            smt.Into("Suc_Nombre", new TValue("Central"));
-            smt.Into("Suc_Activo", new TValue(true));
-            Assert.True(smt.Execute(), smt.MSG_Error);
-            t.Conexion.Close();
+            InsertarSucursal(sucursal, "Central", true);
 
             var reg = new TOperacion().Sucursal_Consulta(_Llave, Empresa, sucursal);
             // The façade maps the Suc_ columns onto Nombre and Activo.
             Assert.Equal("Central", reg.Nombre);
             Assert.True(reg.Activo);
         }
+
+        [Fact]
+        public void Sucursal_ConsultaLeeUnaSucursalInactiva()
+        {
+            // Half the range away from the active branch's number, still within 1 to 30000; for
+            // example, _Numero 123456 gives 18457.
+            short sucursal = (short)((_Numero + 15000) % 30000 + 1);
+            InsertarSucursal(sucursal, "Norte", false);
+
+            var reg = new TOperacion().Sucursal_Consulta(_Llave, Empresa, sucursal);
+            Assert.Equal("Norte", reg.Nombre);
+            Assert.False(reg.Activo);
+        }
+
+        /// <summary>Writes a branch of company Empresa straight into Sucursal, outside the façade.</summary>
+        static void InsertarSucursal(short pSucursal, string pNombre, bool pActivo)
+        {
+            TTransaction t = new TTransaction(new Acceso_MSSQLServer(Registro.Cadena, TipoBaseDatos.MSSQL));
+            TInsert smt = new TInsert(t.Conexion);
+            smt.Table = "Sucursal";
+            smt.Into("Emp_Id", new TValue(Empresa));
+            smt.Into("Suc_Id", new TValue(pSucursal));
+            smt.Into("Suc_Nombre", new TValue(pNombre));
+            smt.Into("Suc_Activo", new TValue(pActivo));
+            Assert.True(smt.Execute(), smt.MSG_Error);
+            t.Conexion.Close();
+        }
     }
 }
